Cleaning the unused cache only deletes bundles whose version records have expired. A bundle file whose record is already gone, for example because the record was removed on its own, is never picked up. It stays in the cache folder until the whole cache is wiped, and takes up space on the player's device. Callers of CleanUnusedCache should be able to ask for these leftover files to be deleted in the same pass, with progress covering them too. Files that still have a record must survive, and existing calls must behave exactly as they do now.

CleanUnusedCache works entirely from version records. It asks for the expired ones, turns each returned name into its index-0 path, deletes that file if it exists and yields a frame. Nothing in that loop looks at what is actually in the folder, so a file without a record can never become a candidate, however old it is.

Such files arise easily. The header comment says RemoveVersion changes only the in-memory records, so dropping a record does not touch the file, and the download code does call RemoveVersion and then save. The cleanup can cause them as well: expired records leave memory before any file is deleted, and the deletions are spread over frames. If the coroutine stops halfway and the records are saved later, the remaining files have lost the only thing that would have led a later cleanup to them.

I want this as an option on the existing method, off by default. Sweeping unrecorded files on every call would be simpler, but it is riskier: the download handler removes a bundle's record and stores a new one for it, so a file being written probably has no record for a while. A sweep at that moment could delete it. The cache clearing controller passes only the progress callback, and with a defaulted second parameter that call compiles and keeps its current meaning. The doc comment has to say plainly that the wider cleanup belongs at a time when no download is running, because the list is built once and then worked through over several frames.

Instead of a second loop for leftovers, I collect all paths first and let the existing loop run over that list. Progress then has one denominator, so it does not climb to 1 for the expired bundles and start over for the rest. Without the option the list holds exactly one path per expired name, in the same order, so the fractions and the frame waits match today's. The one small shift is that the expired names are hashed together up front instead of one per frame, which is cheap work next to deleting files.

Deciding what counts as unrecorded needs some care. I hash every name left in entryMap and compare folder file names against that set. Cache file names can carry an index suffix such as "_2", so I compare only the part before the underscore; otherwise a second file of a live bundle would look abandoned. The versions file sits in the same folder and has to be skipped by name. Expired index-0 files are still on disk when the folder is read and their records are already gone, so they would match again; checking the list before adding keeps them from being counted twice. I rebuild each path through GetCacheFilePath so that this comparison uses identical strings. The folder may not exist at all, and listing it would throw, so the scan only happens when it does.

Take two expired bundles with their files present, one live bundle and one file with no record. Today progress reads 0.5 and 1, then 1 again after saving, and the unrecorded file stays. A call that leaves the option out gives the same result. With the option on, three paths are listed, progress goes through one third, two thirds and 1 before the final 1, and only the live bundle's file and the versions file remain.

If nothing has expired and a single unrecorded file exists, the present code waits for no frame and reports only the final 1, leaving the file behind. With the option, that file is deleted, 1 is reported, a frame passes, and 1 is reported again. If the records are empty, every bundle file counts as unrecorded and goes, which is reasonable since none of them can be matched to a version any more.

Tests should pin down the default call leaving an unrecorded file alone, the option deleting it, a live bundle's plain and "_2" files both surviving, the versions file never being listed, and a missing folder causing no exception. One more should check that an expired bundle contributes a single progress step with the option on. The header comment says the method deletes only expired bundles, so it has to be reworded too.

@@ -3,10 +3,12 @@
  * MD5 of its bundle name, with one version record per bundle. The records are read from
  * versions.json on first use and kept in memory. StoreVersion, UpdateCacheTime and RemoveVersion
  * change only that in-memory copy, and SaveAssetBundleCacheVersions writes it back. CleanCache
- * wipes everything, while CleanUnusedCache deletes only the bundles whose records have expired.
+ * wipes everything, while CleanUnusedCache deletes only the bundles whose records have expired
+ * and, when asked to, the files that no record claims.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using System.Security.Cryptography;
 using System.Text;
@@ -113,25 +115,36 @@
         }
 
         /// <summary>
-        /// Deletes the files of expired versions, one a frame, reporting 0 to 1.
-        /// </summary>
-        public static IEnumerator CleanUnusedCache(Action<float> progressCallback)
+        /// Deletes the files of expired versions, one a frame, reporting 0 to 1. With
+        /// includeUnrecorded, files that no version record claims are deleted as well. A file still
+        /// being downloaded may have no record yet, so ask for that only while no download runs.
+        /// </summary>
+        public static IEnumerator CleanUnusedCache(Action<float> progressCallback, bool includeUnrecorded = false)
         {
             // Expired records leave the in-memory set here, before any file is deleted. With 4
-            // expired bundles, progress reads 0.25, 0.5, 0.75 and 1, one value per frame, then 1
+            // paths listed, progress reads 0.25, 0.5, 0.75 and 1, one value per frame, then 1
             // again after saving. With none, there is no frame wait and only the final 1 is
             // reported.
             var expired = Versions.RemoveExpiredVersions();
+            var paths = new List<string>();
             for (int i = 0; i < expired.Count; i++)
             {
-                var path = GetCacheFilePath(GetFileName(expired[i], 0));
+                paths.Add(GetCacheFilePath(GetFileName(expired[i], 0)));
+            }
+            if (includeUnrecorded && Directory.Exists(CacheDirectory))
+            {
+                AddUnrecordedFiles(paths);
+            }
+            for (int i = 0; i < paths.Count; i++)
+            {
+                var path = paths[i];
                 if (File.Exists(path))
                 {
                     File.Delete(path);
                 }
                 if (progressCallback != null)
                 {
-                    progressCallback((float)(i + 1) / expired.Count);
+                    progressCallback((float)(i + 1) / paths.Count);
                 }
                 yield return null;
             }
@@ -139,6 +152,29 @@
             if (progressCallback != null)
             {
                 progressCallback(1f);
+            }
+        }
+
+        /// <summary>
+        /// Adds the files of the cache folder whose bundle has no version record. An indexed file
+        /// goes by the hash before its "_2", and the versions file is never added.
+        /// </summary>
+        private static void AddUnrecordedFiles(List<string> paths)
+        {
+            var recorded = new HashSet<string>();
+            foreach (string assetBundleName in Versions.entryMap.Keys)
+            {
+                recorded.Add(GetFileName(assetBundleName, 0));
+            }
+            foreach (var file in Directory.GetFiles(CacheDirectory))
+            {
+                var name = Path.GetFileName(file);
+                var path = GetCacheFilePath(name);
+                // Expired bundles are listed already and have no record any more.
+                if (name != VERSIONS_FILE && !recorded.Contains(name.Split('_')[0]) && !paths.Contains(path))
+                {
+                    paths.Add(path);
+                }
             }
         }
 
